Working out which floating text a hit gets means reading more than the job deserves: the display code is nested inside a null check, and a separate hand-written search with a single caller holds the other half of the rule. Make this path short enough to read in one place. Which text is picked, what it displays, how long it stays and the silent skip when none is free must not change.

ShowFeedback asks GetText for a text and does its real work inside an if block. GetText is an index loop that returns the first pooled entry whose gameObject is not activeSelf, and null when the loop runs out. That is the whole of the selection rule, yet it takes a method with its own summary, and the consequence of the null is explained again in a comment at the call. The code is correct; the trouble is that one small decision is spread over two methods and described twice.

The loop is precisely what List.Find does: it walks from index zero, returns the first element matching a predicate, and gives the default value, null for a component type, when nothing matches. So I can put the lookup directly in ShowFeedback with the predicate that the text's gameObject is not activeSelf, and drop GetText, whose job is then done. With the lookup there, an early return for null lets the activation, Init and StartCoroutine calls sit at the top level of the method. One comment beside the lookup can cover both the choice and the empty case.

I considered a queue of free texts, which would avoid the scan. It would make the queue, rather than activeSelf, the record of what is free, and DeactivateFlyingTextAfterDelay would have to hand texts back. If IngameFlyingText ever switches itself off early, which I would have to check, the two approaches would behave differently. Scanning 20 entries per hit is cheap, so that risk buys little. Moving the activation into the coroutine is also tempting, but it would tie showing the text to the coroutine starting, so I leave that order alone.

Take a hit of 7 while the first two texts are active and the third is not. Today the loop passes indexes 0 and 1 and returns index 2, which is activated, initialized with "-7" in red and scheduled for deactivation after 12 seconds. With Find, the predicate is false for the first two and true for the third, so the same text gets the same calls in the same order. If all 20 are active, both forms yield null and the hit shows nothing. An empty list also gives null either way.

The predicate captures nothing, so the compiler can reuse one delegate and a hit should not allocate for it. The null comparison is still made on an IngameFlyingText, so it keeps the same equality semantics as now. The combat HUD adds this component and fills damageHandlerEnemy and flyingTextPrefab by name; neither is touched. A play mode test should pin down that the lowest-index inactive text is chosen, that its message is the amount with a leading minus, and that a hit with every text active leaves them all as they were.

@@ -51,15 +51,16 @@
 
     private void ShowFeedback(int hurtAmmount)
     {
-        var text = GetText();
-        // When all 20 texts are active, for example after more than 20 hits within 12 seconds,
-        // GetText returns null and that hit shows no text.
-        if (text != null)
+        // Takes the first inactive text. When all 20 are active, for example after more than 20 hits
+        // within 12 seconds, Find returns null and that hit shows no text.
+        var text = flyingTextPool.Find(pooledText => !pooledText.gameObject.activeSelf);
+        if (text == null)
         {
-            text.gameObject.SetActive(true);
-            text.Init(transform.position,  "-" + hurtAmmount.ToString(),Color.red);
-            StartCoroutine(DeactivateFlyingTextAfterDelay(text, 12f));
+            return;
         }
+        text.gameObject.SetActive(true);
+        text.Init(transform.position, "-" + hurtAmmount.ToString(), Color.red);
+        StartCoroutine(DeactivateFlyingTextAfterDelay(text, 12f));
     }
 
     private IEnumerator DeactivateFlyingTextAfterDelay(IngameFlyingText text, float delay)
@@ -67,20 +68,4 @@
         yield return new WaitForSeconds(delay);
         text.gameObject.SetActive(false);
     }
-
-    /// <summary>
-    /// Returns the first pooled text that is inactive by a linear scan, or null when every one is
-    /// active.
-    /// </summary>
-    private IngameFlyingText GetText()
-    {
-        for (int i = 0; i < flyingTextPool.Count; i += 1)
-        {
-            if (!flyingTextPool[i].gameObject.activeSelf)
-            {
-                return flyingTextPool[i];
-            }
-        }
-        return null;
-    }
 }
